Selecting segments in the training displays' editing mode works only by clicking one segment at a time, with Ctrl to add one more. A Shift-click does not extend the selection: it clears it and selects only the clicked segment. The keyboard cannot be used at all, and the arrow keys move the focus away from the display. Users editing long trainings need ordinary range selection: Shift-click from the last clicked segment, the arrow, Home and End keys to move or extend the selection, Ctrl+A to select every segment and Escape to clear the selection.

The selection logic sits in OnMouseDown and HighlightSelectedSegment. OnMouseDown checks one thing. If some segment is already selected and ModifierKeys equals exactly Keys.Control, the click adds the hit segment. Every other click clears the selection and selects only the hit segment, or nothing on empty space. A Shift-click therefore falls into the clearing branch, because Shift is not Control. There is also no OnKeyDown, so the control does nothing with the keyboard, and the arrow keys act as dialog keys for the parent form.

The cause is that the control keeps no selection state beyond each segment's Selected flag. It has no record of where a range starts or where keyboard movement should continue from. Range selection needs two such positions: an anchor, set by a plain click, and a caret, which moves with each key press or Shift-click.

I could store these as indices into mSegments. Subclasses insert and remove segments when something is dropped and from the context menu, and a stored index would then quietly point at the wrong segment. I will store the Segment references instead, in mAnchorSegment and mCaretSegment. A small IndexOfSegment looks each one up by reference with object.ReferenceEquals and returns -1 when it is null or no longer in the list. A segment that has disappeared then counts as no anchor rather than a wrong one. ReferenceEquals also avoids depending on whatever equality Segment may define.

Hit-testing needs an index for the range, but GetSegment returns only the Segment. I will move its loop into GetSegmentIndex(Point), which returns the first hit index or -1. GetSegment keeps its signature and becomes a thin wrapper, so its callers get the same segment or null as today. The loop keeps the same offsets: it subtracts the widths to the left and returns the first hit.

HighlightSelectedSegment sets the anchor and the caret whenever a click hits a segment, including the Ctrl-add path. When it clears the selection it now calls a helper, DeselectAllSegments, which resets both references along with the Selected flags. An empty-space click without Ctrl therefore leaves no anchor. A Ctrl-click on empty space keeps the existing anchor and changes nothing else, as before. IntervalDisplay calls HighlightSelectedSegment with true from its own code, and it simply gets the anchor set as a side effect, which is what a user would expect.

OnMouseDown gains one branch before the existing ones. If Shift is held, the anchor still resolves to an index, and the click hits a segment, SelectRange selects the segments from the anchor to the clicked one. With Ctrl also held the range is added to the existing selection; otherwise every other segment is deselected. SelectRange leaves the anchor where it is and moves the caret to the clicked end, so successive Shift-clicks pivot around the same start. In every other case, such as no anchor or a click on empty space, the old Ctrl and clear logic runs unchanged. OnMouseDown also focuses the control when it is not already focused, so key presses reach it after a click. I also set ControlStyles.Selectable in the constructor. A UserControl is probably selectable already, so this mainly makes the requirement explicit.

For the keys, IsInputKey has to return true for Left and Right while editing. Otherwise the form treats them as dialog keys and moves the focus before OnKeyDown sees them. I mask with Keys.KeyCode so Shift+Left and Shift+Right are covered too. Home and End are not dialog keys and need no special case. Outside editing the base answer stands, so a display that is running a training behaves as before.

OnKeyDown calls the base first and leaves early if a subclass or handler has already set Handled, if the control is not editing, or if there are no segments. Left and Right move the caret by one and stop at the ends. With no caret, Right starts at the first segment and Left at the last. Home and End jump to the ends. With Shift held and a valid anchor, the target goes to SelectRange. Otherwise the target becomes the only selected segment and both the new anchor and the new caret. Ctrl+A selects every segment and leaves the anchor alone. Escape deselects everything. Any other key returns without marking itself handled. Escape only reaches OnKeyDown when no CancelButton on the form has taken it in ProcessDialogKey, so the form's own Escape handling keeps priority.

A worked example: four segments A, B, C and D, each 100 wide. Clicking at x 150 hits B at local x 50 and selects B; the new code also makes B the anchor and the caret. A Shift-click at x 350 today falls into the clearing branch and leaves only D selected. With the new code GetSegmentIndex returns 3, the anchor resolves to 1, and SelectRange(1, 3, true) selects B, C and D, with the caret on D. Pressing Right then gives Math.Min(4, 3) = 3, so D alone is selected and becomes the anchor. Today that Right press moves the focus to the next control.

A second case: with no selection and nothing clicked yet, pressing Left selects the last segment, and Shift+Home then selects the whole list from the first segment to that last one.

Other places that clear the selection have to keep the references consistent. The Editing setter's loop becomes a call to DeselectAllSegments, so switching mode also forgets the anchor. PrepareNew clears mSegments and then nulls both references, so they do not keep discarded segments alive until the next click. IndexOfSegment would report -1 for them anyway, but there is no reason to hold them.

I am deliberately not adding a Delete key. Removing segments goes through the subclasses and their context menus, and the base class has no removal path to call. The header comment describes the editing-mode behaviour, so it now lists the new selection gestures. GetSegment's comment moves to GetSegmentIndex, and GetSegment keeps a short description of its own.

Edge cases: when the anchor's segment has been removed, Shift falls back to a plain click or plain movement instead of building a range from a stale position. A Shift-click on empty space clears the selection exactly as it does today. SelectRange accepts its two ends in either order. The Left and Right bounds clamp at 0 and Count - 1, so a single segment just stays selected.

A test should pin down several things: a Shift-click after a plain click selects the inclusive range in both directions, Ctrl+Shift adds without clearing, plain arrows move a single selection and stop at the ends, Shift+arrow extends from the anchor, Ctrl+A and Escape select and clear all, and the Editing setter and PrepareNew leave no stale anchor behind. It should also check that GetSegment still returns the same segment, or null, for points inside, between and past the segments.

@@ -3,8 +3,10 @@
  * segments and data through UpdateSegments and UpdatePoints. It keeps the segment list, recorded
  * data, small sample buffers and the point lists that are plotted. Resizing or becoming visible
  * re-sizes the status box, the plot scaling, the segment heights and the shared background brush
- * before the segments are updated and repainted. In editing mode clicks select segments and a
- * context menu is shown. A drag of a segment type moves a cursor that snaps to the nearest segment
+ * before the segments are updated and repainted. In editing mode clicks select segments, Shift
+ * extends the selection from the last clicked segment, the arrow, Home and End keys move or extend
+ * it, Ctrl+A selects all and Escape clears it, and a context menu is shown. A drag of a segment
+ * type moves a cursor that snaps to the nearest segment
  * edge, recording the segments on each side for the drop. A countdown overlay is driven from
  * another thread through BeginInvoke.
  */
@@ -70,6 +72,13 @@
 
         protected string mSegmentDescription = "";
         protected string mFileName = "";
+        /// <summary>
+        /// The segment a Shift range starts from and the segment the keyboard last moved to. Both
+        /// are kept as references, so a list changed by a subclass cannot leave them pointing at
+        /// the wrong index; a segment that is gone counts as no anchor.
+        /// </summary>
+        protected Segment mAnchorSegment;
+        protected Segment mCaretSegment;
         private System.ComponentModel.IContainer components = null;
 
         public abstract void UpdateSegments();
@@ -81,6 +90,8 @@
             mCurrentCycleData = new SycleData();
             InitializeComponent();
             DoubleBuffered = true;
+            // The display takes the focus on a click, so the keyboard can move the selection.
+            SetStyle(ControlStyles.Selectable, true);
             mEditing = true;
             mStatusRectangle = new Rectangle(0, 0, 0, 0);
             mHeartRatePoints = new List<PointF>();
@@ -192,6 +203,8 @@
             }
             mTrainingType = trainingType;
             mSegments.Clear();
+            mAnchorSegment = null;
+            mCaretSegment = null;
         }
 
         /// <summary>
@@ -360,9 +373,27 @@
             base.OnMouseDown(e);
             if (Editing)
             {
-                // Ctrl alone adds the clicked segment to the existing selection; any other click
-                // clears it and selects only what was clicked, or nothing on empty space.
-                if (IsAnySegmentSelected() && ModifierKeys == Keys.Control)
+                // The control takes the focus so the arrow keys work on the selection afterwards.
+                if (!Focused)
+                {
+                    Focus();
+                }
+                // Shift selects every segment from the anchor to the clicked one, added to the
+                // existing selection when Ctrl is also held. Ctrl alone adds the clicked segment
+                // to the existing selection; any other click clears it and selects only what was
+                // clicked, or nothing on empty space.
+                Keys modifiers = ModifierKeys;
+                int anchor = IndexOfSegment(mAnchorSegment);
+                if ((modifiers & Keys.Shift) == Keys.Shift && anchor >= 0)
+                {
+                    int index = GetSegmentIndex(e.Location);
+                    if (index >= 0)
+                    {
+                        SelectRange(anchor, index, (modifiers & Keys.Control) != Keys.Control);
+                        return;
+                    }
+                }
+                if (IsAnySegmentSelected() && modifiers == Keys.Control)
                 {
                     HighlightSelectedSegment(e.Location, false);
                 }
@@ -378,15 +409,16 @@
         {
             if (clearSelection)
             {
-                for (int i = 0; i < mSegments.Count; i++)
-                {
-                    mSegments[i].Selected = false;
-                }
+                DeselectAllSegments();
             }
             Segment segment = GetSegment(location);
             if (segment != null)
             {
                 segment.Selected = true;
+                // The clicked segment becomes the start of a later Shift range and the place the
+                // arrow keys move on from.
+                mAnchorSegment = segment;
+                mCaretSegment = segment;
             }
             Refresh();
         }
@@ -414,25 +446,88 @@
         }
 
         /// <summary>
+        /// Returns the segment under the point, or null.
+        /// </summary>
+        protected Segment GetSegment(Point location)
+        {
+            int index = GetSegmentIndex(location);
+            return index >= 0 ? mSegments[index] : null;
+        }
+
+        /// <summary>
         /// Moves the point into each segment's local coordinates by subtracting the widths to its
-        /// left, and returns the first hit or null.
-        /// </summary>
-        protected Segment GetSegment(Point location)
-        {
-            Segment segment = null;
+        /// left, and returns the index of the first hit or -1.
+        /// </summary>
+        protected int GetSegmentIndex(Point location)
+        {
             float width = 0;
-            for (int i = 1; i < mSegments.Count + 1; i++)
+            for (int i = 0; i < mSegments.Count; i++)
             {
                 PointF point = location;
                 point.X -= width;
-                if (mSegments[i - 1].HitTest(point))
-                {
-                    segment = mSegments[i - 1];
-                    break;
-                }
-                width += mSegments[i - 1].Width;
-            }
-            return segment;
+                if (mSegments[i].HitTest(point))
+                {
+                    return i;
+                }
+                width += mSegments[i].Width;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the given segment in the list by reference, or -1 when it is
+        /// null or no longer in the list.
+        /// </summary>
+        protected int IndexOfSegment(Segment segment)
+        {
+            if (segment != null)
+            {
+                for (int i = 0; i < mSegments.Count; i++)
+                {
+                    if (object.ReferenceEquals(mSegments[i], segment))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the segments from index first to index last, in either order, both included.
+        /// With clearSelection every other segment is deselected. The anchor stays and the caret
+        /// moves to last, so a further Shift step extends from the same start.
+        /// </summary>
+        protected void SelectRange(int first, int last, bool clearSelection)
+        {
+            int from = Math.Min(first, last);
+            int to = Math.Max(first, last);
+            for (int i = 0; i < mSegments.Count; i++)
+            {
+                if (i >= from && i <= to)
+                {
+                    mSegments[i].Selected = true;
+                }
+                else if (clearSelection)
+                {
+                    mSegments[i].Selected = false;
+                }
+            }
+            mCaretSegment = mSegments[last];
+            Refresh();
+        }
+
+        /// <summary>
+        /// Deselects every segment and forgets the anchor and caret, without repainting.
+        /// </summary>
+        private void DeselectAllSegments()
+        {
+            for (int i = 0; i < mSegments.Count; i++)
+            {
+                mSegments[i].Selected = false;
+            }
+            mAnchorSegment = null;
+            mCaretSegment = null;
         }
 
         /// <summary>
@@ -474,10 +569,7 @@
                 {
                     ContextMenu = null;
                 }
-                for (int i = 0; i < mSegments.Count; i++)
-                {
-                    mSegments[i].Selected = false;
-                }
+                DeselectAllSegments();
                 Refresh();
             }
         }
@@ -487,6 +579,83 @@
             base.OnMouseLeave(e);
             mSegmentDescription = string.Empty;
             Refresh();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // While editing, the arrow keys move the selection instead of the focus.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return Editing || base.IsInputKey(keyData);
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// While editing, Left and Right move the caret one segment and stop at the ends, and
+        /// Home and End jump to them. Without a caret, Right starts at the first segment and Left
+        /// at the last. Shift extends from the anchor instead of selecting the target alone.
+        /// Ctrl+A selects every segment and Escape clears the selection.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Editing || mSegments.Count == 0)
+            {
+                return;
+            }
+            int caret = IndexOfSegment(mCaretSegment);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = caret < 0 ? mSegments.Count - 1 : Math.Max(caret - 1, 0);
+                    break;
+                case Keys.Right:
+                    target = caret < 0 ? 0 : Math.Min(caret + 1, mSegments.Count - 1);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = mSegments.Count - 1;
+                    break;
+                case Keys.A:
+                    if (e.Modifiers != Keys.Control)
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < mSegments.Count; i++)
+                    {
+                        mSegments[i].Selected = true;
+                    }
+                    e.Handled = true;
+                    Refresh();
+                    return;
+                case Keys.Escape:
+                    DeselectAllSegments();
+                    e.Handled = true;
+                    Refresh();
+                    return;
+                default:
+                    return;
+            }
+            int anchor = IndexOfSegment(mAnchorSegment);
+            if (e.Shift && anchor >= 0)
+            {
+                SelectRange(anchor, target, true);
+            }
+            else
+            {
+                DeselectAllSegments();
+                mSegments[target].Selected = true;
+                mAnchorSegment = mSegments[target];
+                mCaretSegment = mSegments[target];
+                Refresh();
+            }
+            e.Handled = true;
         }
 
         protected void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
